The launch bookkeeping in UpdateLaunchPersistentData mixes working out the time since the previous launch with storing the new launch time, and its "store the time" comment sits above the calculation. Make the two steps clearly separate and easier to follow, with stored values and results unchanged.

UpdateLaunchPersistentData saves the launch count, then handles the launch time in one run of statements. The comment about storing the time stands above a blank line and the calculation, while the SetString call that does the storing comes much later with no comment. In between, lastLaunchTime is set to zero and that zero is never read, because the variable is only used inside the HasKey branch after being overwritten. The elapsed field is likewise zeroed first and then possibly assigned again, so a reader has to follow two assignments to learn what the first launch yields.

I want the calculation in a small private method that takes the current time and returns the elapsed milliseconds. The missing-key case becomes an early return of zero, and the parsed time is declared where it gets its real value. Passing a default to GetString would be shorter, but it would hide the first-launch rule inside a subtraction that happens to cancel out. I keep the explicit HasKey check. The caller then reads as calculate, then store, and the storing comment can sit on the line it describes.

The order matters: the old time has to be read before SetString replaces it, and it still is. With 1,000 stored and a current time of 61,000, the present lines give 60,000, and so does the new method. With no stored key, both give 0. If the stored text is not a number, Convert.ToInt64 still throws before the new time is written. The only difference there is that the elapsed field is no longer explicitly zeroed first. Since this runs from Awake on a fresh component, the field is probably zero already.

The component is attached through a GameObject constructor with typeof(TrinityPlatform), which a private method does not affect. A test should pin down the first launch, a known stored time, and that the stored time afterwards equals the current time used for the subtraction.

@@ -69,25 +69,26 @@
    launchCount += 1;
    // PlayerPrefs stores 32-bit ints, so the count is narrowed when saved.
    PlayerPrefs.SetInt(launchCountKey, (int)launchCount);
-   // store the time of app launch
 
    // calculate elapsed time since last launch
    long currentTime = DateTime.UtcNow.Milliseconds();
-   long lastLaunchTime = 0;
-   // Stays zero on the first launch, when no previous time is stored.
-   elapsedTimeSinceLastLaunch = 0;
+   elapsedTimeSinceLastLaunch = CalculateElapsedTime(currentTime);
 
-   if (PlayerPrefs.HasKey(lastLaunchTimeKey)) {
-    string lastLaunchTimeString = PlayerPrefs.GetString(lastLaunchTimeKey);
-    // The time is stored as a string because millisecond timestamps exceed PlayerPrefs' int range;
-    // Convert.ToInt64 throws if the stored text is not a number.
-    lastLaunchTime = Convert.ToInt64(lastLaunchTimeString);
-    // For example, a stored 1,000 and a current 61,000 give 60,000 ms, one minute.
-    elapsedTimeSinceLastLaunch = currentTime - lastLaunchTime;
-   }
-
+   // store the time of app launch
    PlayerPrefs.SetString(lastLaunchTimeKey, currentTime.ToString());
    PlayerPrefs.Save();
+  }
+
+  long CalculateElapsedTime(long currentTime) {
+   // Zero on the first launch, when no previous time is stored.
+   if (!PlayerPrefs.HasKey(lastLaunchTimeKey)) {
+    return 0;
+   }
+   // The time is stored as a string because millisecond timestamps exceed PlayerPrefs' int range;
+   // Convert.ToInt64 throws if the stored text is not a number.
+   long lastLaunchTime = Convert.ToInt64(PlayerPrefs.GetString(lastLaunchTimeKey));
+   // For example, a stored 1,000 and a current 61,000 give 60,000 ms, one minute.
+   return currentTime - lastLaunchTime;
   }
 
   void Awake() {
